The Wind Value tests only ever blow wind from the right. Nothing checks that wind from the left turns the drift around, or that a stronger wind drifts further. The MOA screen is never confirmed to be in MOA, and a shorter range is not checked to drift less. The averaging across north and the wind-zone override are each tested in one direction only. A sign flip or a swapped meter could therefore still pass. The suite should pin down each of these behaviours from both sides.

The suite drives a fake phone with steady wind frames built by `Phone.Binary(meter, direction, speed)` and repeated with `Phone.Repeat`. It runs scripted commands and reads named fields from the printed screen. Every steady crosswind in the file comes from 90, or, in the north test, averages to 30. Both of those are winds from the right. The assertions on the drift itself are `drift > 0`, the min/max bracket, and in the north test `AvgFilDrift > 0`. All of these only say "it came out on the right side".

That leaves the left side entirely unconstrained. Suppose the tab took the absolute value of the crosswind component, or lost the sign somewhere between the averaged direction and the drift. Every test here would still pass. A 10 mph wind from 270 should give a drift of the same size with the opposite sign. Nothing in the file ever shows a wind from 270, so I add a test that does.

I give each direction its own `Phone`, built exactly like the ones in the other tests. I could feed one receiver 90 for a while and then 270, as the first test does with its two speeds. But the first test shows how awkward that is: the switch happens "after 40 notifications", and the test then has to reason about which values fall inside the window. Two fresh phones each show a single steady value after the usual "wait 1", "tab Wind Value", "wait 2.5", "show". That keeps the assertion about the sign and nothing else.

I deliberately assert only `right > 0` and `left < 0`, not that `left == -right`. The drift shown might include a small component that does not flip with the wind side, so exact mirroring could be a false requirement. The sign is the property the code must get right. As the failure message I print the left drift with the invariant culture, matching how `Number` parses.

The same gap exists for wind speed. The first test feeds 10 then 20 mph and checks that min is below max. That shows the drift changed, not that it grew. I add a test with two phones at 1000 and 2000 (10 and 20 mph) from 90, and require the 20 mph drift to exceed the 10 mph drift. I considered demanding roughly double. Again, any term that does not scale with wind would make a ratio check brittle. "Stronger wind drifts further" is the stable claim. I also keep `weak > 0`, so the comparison cannot pass with both values at zero or negative.

In `MilsAreMoaOver3Point44_AndAShorterRangeDropsLessAtHigherVelocity` the first screen is named `moa`, but nothing checks that its `Units` field says MOA. Only the MIL screen's units are asserted. If the default unit were MIL, the ratio check would compare MIL with MIL/3.44 and fail for the wrong reason. If the later "pick DriftUnits MOA" did not take, the `near` comparisons would mix units silently. So I assert `"MOA"` on both the first and the third screen.

The third screen also typed "Range 500", but the test never confirms that the range actually became 500 before comparing drop and velocity. I add that equality. If the typed range were ignored, the drop and velocity checks would fail with a confusing message; the range check now fails first and names the real cause.

The same screen gives me one more comparison the test already has the data for. At 500 the drift in MOA must be smaller than at 1000. Angular wind drift grows with range because the bullet spends proportionally longer in the wind as it slows. So this holds even in angular units, not only in inches. I extend the comment that explains the 500 versus 1000 comparison, so it now covers drift as well as drop and velocity.

For averaging across north, the existing test uses 340 and 80, which average the short way to 30 (from the right). A plain arithmetic mean of those gives 210, from the left, so a positive drift proves the short way was taken. The mirror case matters because a wrap-around bug can be one-sided, for example handling only the case where the larger angle is the one past 180. I use 20 and 280. The short way round gives 330, from the left, so the drift must be negative. The plain mean gives (20 + 280) / 2 = 150, from behind and to the right, which would give a positive drift. The two answers have opposite signs, so `< 0` separates them cleanly, just as `> 0` does in the existing test. I pass `output` as the message, as that test does.

The wind-zone test checks that feeding zone 1 from meter 8 (20 mph) raises the drift above the two-meter average of 15 mph by more than half a unit. On its own, that would also pass if the zone simply always picked the faster meter, or the last meter received. I add the opposite case. Meter 7 at 10 mph and meter 8 at 20 mph, with "type Zone1Meter 7", must give a drift more than 0.5 below the average. Together the two tests show the configured meter is used, whichever side of the average it falls on. I reuse the same command sequence and the same half-unit margin. Both differ from the average by 5 mph, so the margin is as safe downward as it is upward.

I change nothing in the existing assertions and loosen none of them. Every new check adds a constraint. The helpers used are exactly those already called here: `Phone.Repeat`, `Phone.Binary`, `WithReceiver`, `Run`, `Screen` and `Number`. The commands are exactly the ones the file already issues: "wait", "tab", "show", "pick", "type" and "tap". No new import is needed, since `CultureInfo` is already brought in for `Number`.

The header comment lists what the file covers, so it has to follow the new cases. I rewrite it to mention the sign for wind from either side, the growth with wind speed and range, averaging across north from both sides, and zone meters above or below the average. The rest of the list stays as it was.

An example of what changes: with 20 and 280 both at 2000, suppose the averaging were written as a plain mean. Today it would yield 150, the drift would probably come out positive, and no test would notice. With the new mirror test that drift fails `< 0`, and the output is printed. Similarly, suppose the tab reported the magnitude of the drift only. A 270 wind at 1000 would show the same positive drift as a 90 wind, and the new left-wind test fails on `left < 0` with that value in the message.

@@ -1,7 +1,9 @@
 /*
- * Checks the Wind Value tab against steady fake wind: drift with its min and max, drop and
- * velocity at range, and MIL conversion. It also covers target values copied into the profile,
- * directions averaged across north, wind zones using one meter, and the saved bracket window.
+ * Checks the Wind Value tab against steady fake wind: drift with its min and max, its sign for
+ * wind from either side, its growth with wind speed and range, drop and velocity at range, and
+ * MIL conversion. It also covers target values copied into the profile, directions averaged
+ * across north from both sides, wind zones using one meter above or below the average, and the
+ * saved bracket window.
  * Several tests show a screen, change one input and show again, comparing the two blocks.
  */
 using System.Globalization;
@@ -43,6 +45,27 @@
         }
 
         [Fact]
+        public void WindFromTheLeft_DriftsTheOtherWay()
+        {
+            // The same 10 mph crosswind from 90 and from 270, each on its own phone so each screen
+            // shows one steady value.
+            double right, left;
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 1000))))
+            {
+                right = Number(Phone.Screen(phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show"))["AvgFilDrift"]);
+            }
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 270, 1000))))
+            {
+                left = Number(Phone.Screen(phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show"))["AvgFilDrift"]);
+            }
+
+            // Only the sign is pinned: a wind from the left must not drift the same way as one
+            // from the right.
+            Assert.True(right > 0);
+            Assert.True(left < 0, left.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void MinAndMaxMarks_AreErasedOnceMinAndMaxAreEqual()
         {
             using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 1000))))
@@ -63,6 +86,25 @@
         }
 
         [Fact]
+        public void TwiceTheCrosswind_DriftsFurther()
+        {
+            // 10 mph and 20 mph from 90, each on its own phone.
+            double weak, strong;
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 1000))))
+            {
+                weak = Number(Phone.Screen(phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show"))["AvgFilDrift"]);
+            }
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 2000))))
+            {
+                strong = Number(Phone.Screen(phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show"))["AvgFilDrift"]);
+            }
+
+            // The stronger wind must push further; no exact ratio is asserted.
+            Assert.True(weak > 0);
+            Assert.True(strong > weak, strong.ToString(CultureInfo.InvariantCulture) + " <= " + weak.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void MilsAreMoaOver3Point44_AndAShorterRangeDropsLessAtHigherVelocity()
         {
             using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 1000))))
@@ -73,13 +115,18 @@
                 var moa = Phone.Screen(output, 0);
                 var mil = Phone.Screen(output, 1);
                 var near = Phone.Screen(output, 2);
+                Assert.Equal("MOA", moa["Units"]);
                 Assert.Equal("MIL", mil["Units"]);
                 // The MIL drift must equal the MOA drift divided by 3.44, within 0.1 either way.
                 Assert.InRange(Number(mil["AvgFilDrift"]), Number(moa["AvgFilDrift"]) / 3.44 - 0.1, Number(moa["AvgFilDrift"]) / 3.44 + 0.1);
-                // Range 500 is shorter than the 1000 shown before, so drop must be smaller and the
-                // velocity at the target higher.
+                // Range 500 is shorter than the 1000 shown before, so drop must be smaller, the
+                // velocity at the target higher, and the drift smaller even in MOA, since the
+                // bullet spends less time in the wind.
+                Assert.Equal("MOA", near["Units"]);
+                Assert.Equal("500", near["Range"]);
                 Assert.True(Number(near["Drop"]) < Number(moa["Drop"]));
                 Assert.True(Number(near["Velocity"]) > Number(moa["Velocity"]));
+                Assert.True(Number(near["AvgFilDrift"]) < Number(moa["AvgFilDrift"]));
             }
         }
 
@@ -116,6 +163,21 @@
         }
 
         [Fact]
+        public void MetersEitherSideOfNorth_FromTheLeft_AverageTheShortWayRound()
+        {
+            // 20 and 280 average to 330, a wind from the left; a plain sum would give 150, which
+            // comes from the right.
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 20, 2000), Phone.Binary(8, 280, 2000))))
+            {
+                // A negative drift shows the averaged direction came out on the left side; the
+                // output is printed if it did not.
+                string output = phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show");
+
+                Assert.True(Number(Phone.Screen(output)["AvgFilDrift"]) < 0, output);
+            }
+        }
+
+        [Fact]
         public void WithWindZones_TheZoneMeterIsUsedInsteadOfTheAverage()
         {
             // Meter 7 at 10 mph and meter 8 at 20 mph: the average is 15 mph, zone 1 takes meter 8.
@@ -135,6 +197,25 @@
         }
 
         [Fact]
+        public void WithWindZones_ASlowerZoneMeterLowersTheDrift()
+        {
+            // Meter 7 at 10 mph and meter 8 at 20 mph: the average is 15 mph, zone 1 takes meter 7.
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(300, Phone.Binary(7, 90, 1000), Phone.Binary(8, 90, 2000))))
+            {
+                // The first show uses the two-meter average; then wind zones are turned on with
+                // zone 1 fed by meter 7 alone.
+                string output = phone.Run("wait 1", "tab Wind Value", "wait 2.5", "show",
+                    "tab Profiles", "tap WindZones", "type Zone1Meter 7", "tab Wind Value", "wait 2.5", "show");
+
+                double average = Number(Phone.Screen(output, 0)["AvgFilDrift"]);
+                double zone = Number(Phone.Screen(output, 1)["AvgFilDrift"]);
+                // Meter 7's 10 mph against the 15 mph average must lower the drift by more than
+                // half a unit, so the zone meter is used whichever side of the average it lies.
+                Assert.True(zone < average - 0.5);
+            }
+        }
+
+        [Fact]
         public void TheBracketWindow_IsSavedAndReadAgainAtTheNextStart()
         {
             using (var phone = new Phone())
